A character's facing always follows its horizontal movement, so an AI module cannot make it back away from a target while still looking at it. Let a module keep the current facing for a frame, with turning unchanged for characters whose modules never ask.

The facing is settled after the modules have run, from nothing but the sign of _MovementVector.X: a negative value sets _LeftFacing to true, a positive one sets it to false, and zero leaves it alone. A retreat is therefore indistinguishable from a turn. If a module wants the character to step right while watching something on its left, the sign check flips _LeftFacing in the same frame, and anything the module wrote to _LeftFacing beforehand is overwritten.

I want this to be a request that lasts one frame, not a persistent setting. _ClearMovement already resets _MovementVector, _MoveOverride and the character's TryToDrop and TryToMountStairs before the modules run, so a hold flag belongs in the same reset. A module that stops running then cannot leave the character stuck looking one way. Reusing _MoveOverride or _IsAssaulting as the condition would avoid a new flag, but it would change turning for modules that already set those for other reasons. A public method, HoldFacing, lets a module make the request without being able to cancel one made by another module in the same frame.

Take _LeftFacing true and _MovementVector.X at 3.0. Today _LeftFacing becomes false. With a hold requested that frame it stays true, while the movement vector itself is untouched, so the character still moves right. If the next frame has the same 3.0 and no request, _LeftFacing becomes false as it does now. At X of 0.0 neither branch fires, held or not.

BEEnemyController and BENPCController both call _ClearMovement and _ApplyMovement, so both gain the option with no change of their own, and the flag starts false, so their present turning is kept. One thing to check is the module side: run animations are probably picked there, so a retreating module has to choose one that suits the held direction. A test should pin down the held frame in both directions, the release on the following frame, and ordinary turning when nobody asks.

@@ -22,6 +22,7 @@
 
         protected bool _LeftFacing = true;
         protected bool _MoveOverride = false;
+        protected bool _HoldFacing = false;
         protected bool _IsAssaulting = false;
 
         #endregion
@@ -91,12 +92,22 @@
         }
 
         /// <summary>
+        /// Keeps the current facing this frame, whichever way the character moves, so that a
+        /// module can back away from something without turning from it.
+        /// </summary>
+        public void HoldFacing()
+        {
+            _HoldFacing = true;
+        }
+
+        /// <summary>
         /// Clears what the modules fill in each frame, before they run.
         /// </summary>
         protected void _ClearMovement()
         {
             _MovementVector = Vector2.Zero;
             _MoveOverride = false;
+            _HoldFacing = false;
             _CharacterBehavior.TryToDrop = false;
             _CharacterBehavior.TryToMountStairs = false;
         }
@@ -114,8 +125,12 @@
                 _GameObject.Velocity.Y = _MovementVector.Y;
             }
 
-            if (_MovementVector.X < 0.0f) _LeftFacing = true;
-            else if (_MovementVector.X > 0.0f) _LeftFacing = false;
+            // The facing follows the movement unless a module asked to hold it.
+            if (!_HoldFacing)
+            {
+                if (_MovementVector.X < 0.0f) _LeftFacing = true;
+                else if (_MovementVector.X > 0.0f) _LeftFacing = false;
+            }
 
             string CurrentAnimation = GetCurrentAnimationID();
             if (_MovementVector.X == 0.0f &&
